The order-state filter in the order-bill picker offers only four progress states, and none of them means "all orders". When the picker opens for a source bill other than type 300 or 301, it is preselected with a value that matches no entry. Once a user has picked a state, the list offers no way back to the unrestricted choice. Please give the filter an entry for all orders, placed first, that corresponds to that existing starting value. The four current entries, their numbers, and the starting value for each source type must stay as they are.

The drop-down is built in OrderState, which adds four items numbered 1 to 4, all with isDefault set to false. The starting value is worked out separately in InitializeContext: source types 301 and 300 get 4, everything else gets 0. The comment above that expression already admits that 0 matches none of the four items. So the page is told to preselect something the list does not contain, and for most source types that is the normal case rather than a rare one.

The consequence for the user is a filter that works in one direction only. Before anything is picked, the picker holds 0, which most likely means that the orders are not restricted by state. As soon as somebody chooses, say, 已完成订单, the value becomes 2, and none of the remaining entries leads back to 0. For source types 300 and 301 it is tighter still, because they start on 4 and the list never offers 0 at all. Someone who wants to see every order has to look through the states one after another.

The smallest honest remedy is to make 0 a real entry, labelled 全部订单. I considered changing the starting value for the other source types to one of the four existing states instead, but that would narrow what those pickers show when they open, which nobody should get as a side effect. I also considered giving the new entry a fresh number such as 5. That would leave 0 unmatched, and whatever runs the query would have to learn a new value. Reusing 0 keeps to a value the page is already given today.

Since the starting value and the list have to agree, I want them to draw on the same names. At present the 4 in the conditional and the 4 in the AddItem call are linked only by a comment, and that is how the 0 could drift away from the list. Private constants for the five values make the link explicit, and the numbers themselves do not move. I keep them as plain int constants rather than an enum, because AddItem and the conditional both work with ints now and casts would add nothing.

The position of the entry deserves a thought. I put it first, ahead of 已引用未完成订单, because an unrestricted choice is easiest to find at the top and its value is the lowest. I leave isDefault false on it, as on the others: the comment on OrderState says that the preselected value comes from Default_SelectOrderState, and marking an item as well would create a second source of truth that is wrong for source types 300 and 301.

Taking two inputs through the code: with a source type of 300, the starting value is 4 now and is 4 afterwards, which is 未引用订单 in both cases; the only difference is that the list has five entries instead of four. With a source type of 190, the starting value is 0 now and matches nothing, while afterwards it is still 0 but matches 全部订单, so the page has an entry to select.

One thing still has to be checked outside this code: that the query behind the picker treats 0 as no restriction when it arrives from a deliberate choice. It probably does, since 0 is already the starting value for most source types, but a picker opened for 300 or 301 could not send it from the list before. Any script that counts the items or picks one by position would also notice the new first entry, though selecting by value is the more likely approach here.

A test should pin down that the items carry the values 0, 1, 2, 3 and 4 in that order, that the four older captions still sit on their old numbers, and that no item is flagged as default. It should also check that source types 300 and 301 start on 4 and another type on 0, and that each starting value is found among the items. That last check guards against the mismatch that exists today. The comments that speak of four items, or of 0 matching none of them, become false and need rewording along with the code.

@@ -3,8 +3,9 @@
  * and the currency list into context. It derives money-bill flags from the source type, picks a
  * layout key and captions by order type, clears the audit filter, and only then builds the data
  * provider. InitializeContext adds the audit list, deposit captions worded for the receiving or
- * paying side, and the order-state drop-down with its default. GetLoadUrl lets the client ask
- * where a chosen bill is loaded.
+ * paying side, and the order-state drop-down with its default. The drop-down offers all orders
+ * as well as the four progress states. GetLoadUrl lets the client ask where a chosen bill is
+ * loaded.
  */
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
@@ -26,6 +27,18 @@
 {
     public class SelectOrderBill: SelectBillBaseController<SelectOrderBillPageParam>
     {
+        // Values of the order-state filter, shared by the drop-down and its preselected value.
+        // The page receives these numbers, so they must stay as they are.
+
+        // No restriction by state.
+        private const int OrderStateAll = 0;
+        // Referenced by another bill, but not finished.
+        private const int OrderStateReferencedUnfinished = 1;
+        private const int OrderStateFinished = 2;
+        private const int OrderStateUnfinished = 3;
+        // Not yet referenced by another bill.
+        private const int OrderStateUnreferenced = 4;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -119,10 +132,11 @@
             item.AddContext("showStype", UserConfigSetting.IfSType, false);
             item.AddContext("BillSettings_UsedThirdPartyPay", UserConfigSetting.UsedThirdPartyPay, false);
             int[] sourceBillType = { 301, 300 };
-            // A source type of 301 or 300 defaults the filter to 4, which is "orders not yet
-            // referenced" in OrderState. Any other type gets 0, which matches none of the four
-            // items.
-            int orderState = base.pageParams.SourceBillType.IsContain(sourceBillType) ? 4 : 0;
+            // A source type of 301 or 300 starts the filter on the orders not yet referenced.
+            // Any other type starts on all orders. OrderState offers an item for both values.
+            int orderState = base.pageParams.SourceBillType.IsContain(sourceBillType)
+                ? OrderStateUnreferenced
+                : OrderStateAll;
 
             item.AddContext("TotalInMoneyCaption", GetTotalinmoneyCaption(base.pageParams.SourceBillType, base.pageParams.OrderBillType), false);
             item.AddContext("UnpaidDepositCaption", GetUnpaidDepositCaption(base.pageParams.SourceBillType, base.pageParams.OrderBillType), false);
@@ -132,16 +146,18 @@
         }
 
         /// <summary>
-        /// Four states numbered 1 to 4, none marked as the default; the preselected value comes
-        /// from Default_SelectOrderState.
+        /// All orders first, then the four progress states numbered 1 to 4. None is marked as the
+        /// default; the preselected value comes from Default_SelectOrderState and must be one of
+        /// these items.
         /// </summary>
         private DropDownItemsModel OrderState()
         {
             DropDownItemsModel ddl = new DropDownItemsModel();
-            ddl.AddItem(1, "已引用未完成订单", isDefault: false, enable: true);
-            ddl.AddItem(2, "已完成订单", isDefault: false, enable: true);
-            ddl.AddItem(3, "未完成订单", isDefault: false, enable: true);
-            ddl.AddItem(4, "未引用订单", isDefault: false, enable: true);
+            ddl.AddItem(OrderStateAll, "全部订单", isDefault: false, enable: true);
+            ddl.AddItem(OrderStateReferencedUnfinished, "已引用未完成订单", isDefault: false, enable: true);
+            ddl.AddItem(OrderStateFinished, "已完成订单", isDefault: false, enable: true);
+            ddl.AddItem(OrderStateUnfinished, "未完成订单", isDefault: false, enable: true);
+            ddl.AddItem(OrderStateUnreferenced, "未引用订单", isDefault: false, enable: true);
 
             return ddl;
         }
